FlagsToEnumValues silently loses flags. It looks only at the bits up to 2048, so a set bit from 4096 upwards is dropped even when the enum defines a member for it. An enum with any member too large for an int makes the call fail with an OverflowException, whatever mask is passed.

Every set bit of the int, including the top one, should return its matching member, lowest bit first. Members that an int mask cannot express should simply never match. Masks such as -1 will then return the higher members too. Results for low bits stay unchanged.

FlagsToEnumValues takes an int and gives back the members of T whose values match its set bits. The loop that does this starts at 1, doubles each time and stops as soon as i reaches 4096, so the last bit it tests is 2048. An int has 32 bits, so twenty of them are never examined. The caller gets a shorter array with no sign that anything is missing, which is the worst way for a mapping helper to be wrong.

A concrete case shows it. Take an enum with members 1 and 4096 and pass 4097, which is both flags together. Under the present lines i runs through 1, 2, 4 and so on to 2048; only 1 is set within that range, so the result holds the member for 1 and nothing else. The member for 4096 is defined and its bit is set, yet the loop condition i < 4096 is already false when i gets there. With the whole int examined, the same call returns both members, 1 first and 4096 second.

The second weakness sits just above the loop. Every defined member is pushed through Convert.ChangeType to int before any bit is looked at. That conversion is range-checked, so a uint enum with a member 0x80000000, or a long enum with a member 0x100000001, throws an OverflowException. It throws even for flags 1, where the large member plays no part. This belongs to the same fault: once the top bit counts as a legitimate flag, a uint enum that names it has to be convertible at all.

For the loop I keep the shape that is there and only change where it ends. Starting from 1 and shifting left, i becomes int.MinValue at the top bit, and the next shift pushes that bit out and leaves 0. So i != 0 is the natural stop and covers exactly 32 steps. Raising the constant to some larger power of two would only move the limit, and a comparison with less-than that reaches the top bit would never end, because i is negative there and 0 from then on. The test (flags & i) != 0 already works for a negative i, so it stays.

For the members I want each one reduced to its 32-bit pattern, with a clear answer when it has none. Values from int.MinValue up to uint.MaxValue fit, and an unchecked cast to int keeps their bits, so 0x80000000 becomes int.MinValue and meets the last value of i. Anything outside that range yields 0, which never equals a tested bit. Simply casting everything unchecked would be shorter but wrong: 0x100000001 would be cut down to 1 and pose as flag 1. The range check therefore has to come before the cast. A ulong member needs a look of its own first, since Convert.ToInt64 would itself overflow for the very largest values.

Returning the member also needs care. The present line rebuilds it with Enum.ToObject from i, which is fine for small positive values. For a long enum whose member is 0x80000000, i is int.MinValue at that point, and rebuilding from it would sign-extend to a negative value that is not the defined member. I therefore keep the members in one array and their patterns in a second with the same order, find the pattern with Array.IndexOf, and hand back the member at that index. It is always a value that the enum really defines.

The edge cases I care about mostly keep their present outcome. A set bit without a member is still dropped. A combined member such as 3 still never appears, because no single bit equals it. Two names for the same value still give one entry, since IndexOf returns the first position only and each bit is tested once. Flags 5 with members 1, 2 and 4 still gives the members for 1 and 4. A zero member is never returned, now or afterwards, because i is never 0 inside the loop.

Order deserves a precise word. The result runs from the lowest bit to the highest, and the top bit comes last even though its int value is negative. That agrees with the ascending order of today for every bit that is tested today, so I describe it as lowest bit first in the comments. The comment that speaks of twelve bits becomes false and has to change as well.

There is one visible consequence for callers. Someone who passes a mask with high bits set, for instance -1 to mean everything, now also receives members from 4096 upwards if the enum has them. That is the purpose of the change, but the places that call this method should still be checked for an assumption about array length. The callers I know of go through GetEnumMap and GetDisplayName, and neither signature nor result changes there.

Tests should pin down the 4097 case with both members and their order, and an int enum with a member at int.MinValue. A uint enum with 0x80000000 should return that member for flags int.MinValue, and flags 1 on it should no longer throw. A long enum containing 0x100000001 but no member 1 should give an empty array for flags 1, which guards against truncation. A ulong enum with ulong.MaxValue covers the early check. The case of flags 5 with 1, 2 and 4 belongs there too, as a guard for what already works.

@@ -2,7 +2,8 @@
  * Maps enum values to German display texts and supplies small string helpers. EnumMapper keeps
  * key/text arrays: GetEnumMap finds the registered array whose element type matches T,
  * GetDisplayName looks up one key's text in it, and FlagsToEnumValues expands an int bitmask into
- * enum members. StringExt truncates, repeats, appends and joins strings, skipping null or empty
+ * the enum members that match its set bits, over all 32 bits of the int.
+ * StringExt truncates, repeats, appends and joins strings, skipping null or empty
  * parts when appending and joining.
  */
 using System;
@@ -107,30 +108,56 @@
         }
 
         /// <summary>
-        /// Parses int as flags and maps them to enum values.
+        /// Parses int as flags and maps them to enum values, lowest bit first. All 32 bits are
+        /// examined, including the sign bit. Set bits without a member are dropped, and members
+        /// whose value needs more than 32 bits never match.
         /// </summary>
         public static T[] FlagsToEnumValues<T>(this int flags)
         {
             var hs = new List<T>();
 
-            // Boxes each defined member's int value, so each set bit can be matched against
-            // defined members; Contains compares boxed ints by value.
-            var vals = ((T[])(Enum.GetValues(typeof(T)))).Select((t) => Convert.ChangeType(t, typeof(int))).ToArray();
-
-            // Tests the twelve bits 1, 2, 4 … 2048; higher bits are ignored.
-            for (int i = 1; i < 4096; i <<= 1)
+            // Both arrays share the same order, so the index of a matching bit pattern is also the
+            // index of its member.
+            var members = (T[])(Enum.GetValues(typeof(T)));
+            var bits = members.Select((t) => ToFlagBits(t)).ToArray();
+
+            // Tests all 32 bits 1, 2, 4 … up to the sign bit; shifting the sign bit out leaves 0,
+            // which ends the loop.
+            for (int i = 1; i != 0; i <<= 1)
             {
                 if ((flags & i) != 0)
                 {
-                    // Only bits equal to a defined member are returned, in ascending order; e.g.
+                    // Only bits equal to a defined member are returned, lowest bit first; e.g.
                     // flags 5 with members 1, 2, 4 yields the members for 1 and 4, and a set bit
-                    // with no member is dropped.
-                    if (vals.Contains(i)) hs.Add((T)Enum.ToObject(typeof(T), i));
+                    // with no member is dropped. The member itself is taken rather than rebuilt
+                    // from i, because i is negative at the sign bit.
+                    int index = Array.IndexOf(bits, i);
+                    if (index >= 0) hs.Add(members[index]);
                 }
 
 
             }
             return hs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the 32-bit pattern of an enum member as int, or 0 if its value needs more than
+        /// 32 bits; 0 never equals a single flag bit.
+        /// </summary>
+        private static int ToFlagBits(object member)
+        {
+            // Only a ulong can lie beyond the range of long, so it is checked before converting.
+            if (Convert.GetTypeCode(member) == TypeCode.UInt64 && Convert.ToUInt64(member) > uint.MaxValue) return 0;
+
+            long value = Convert.ToInt64(member);
+
+            // Larger values are rejected, not cut to their low 32 bits; otherwise a member
+            // 0x100000001 would pass for flag 1.
+            if (value < int.MinValue || value > uint.MaxValue) return 0;
+
+            // Values above int.MaxValue wrap to the negative int with the same bits, so a member
+            // 0x80000000 matches the sign bit.
+            return unchecked((int)value);
             
         }
 
